Drawing callbacks that run under a temporary clip or transform always get that state instead of the one already in force. When painting nests, an inner clip can let content spill outside the outer area, and an inner transform discards the outer zoom or offset. Callers should be able to ask for the given rectangle, region or matrix to be combined with the current state, choosing the standard GDI+ way of combining. The earlier state must still come back afterwards, even if the callback throws. Calls that make no such choice must keep replacing the state as today.

The three helpers concerned share one shape: remember the current state, set a new one, run the callback, put the old state back in a finally block. The restoring half is sound. The setting half is where the limitation lies, because each helper only knows how to overwrite. The rectangle form of DrawClippedContent calls ClipInfo.SetClip with the rectangle, the region form assigns Graphics.Clip, and DrawTransformedContent assigns Graphics.Transform. None of them takes the state already in force into account.

That does no harm for a single call on a fresh surface, but it goes wrong as soon as calls nest. Suppose an outer call clips to x 0, y 0, width 100, height 100, and its callback clips to x 50, y 50, width 100, height 100. Today the second call makes its own rectangle the clip, so the inner content can paint out to 150 in both directions, 50 units past the outer area. With CombineMode.Intersect the inner clip becomes x 50, y 50, width 50, height 50, and nothing leaks.

Transforms behave the same way. Take a current transform that scales by 2 and a callback that wants to move its content by 10 horizontally. Under the present assignment the scale is lost, and the local point (5, 5) lands at (15, 5). With MatrixOrder.Prepend the move happens first and the scale second, so the point lands at (30, 10), which is what content laid out in local coordinates needs. With MatrixOrder.Append the scale comes first and the point lands at (20, 10).

A caller can work around this by hand, reading the current clip or matrix, combining it with its own and passing the product in. That means owning and disposing an extra Region or Matrix at each call site, and repeating logic that belongs beside the save and restore. I prefer the helpers to accept the choice directly. CombineMode and MatrixOrder already express it, both belong to System.Drawing.Drawing2D, and Matrix in these signatures comes from that same namespace, so no type of our own is needed.

I don't want to change what the existing signatures do. Some callers probably depend on replacement, for instance to escape a tight outer clip on purpose, and switching them to intersection would silently cut their output. So the choice comes as additional overloads, with the mode placed just before the callback. The short clip forms pass CombineMode.Replace. MatrixOrder has no replacing value, so the short transform form keeps its plain assignment and the longer one calls MultiplyTransform.

Overloads suit this better than an optional parameter. An optional mode would have to sit after the callback, where it is easily missed behind a long lambda. A MatrixOrder default would also have to mean "neither order", which the enum cannot say without making it nullable. Separate signatures keep both call forms readable.

For the rectangle, I keep ClipInfo.SetClip when the mode is Replace, so existing calls take exactly the path they take now. Any other mode goes to Graphics.SetClip, which accepts a rectangle together with a CombineMode. This is not a new kind of mixing: the region form already sets the clip on the Graphics directly and restores it through ClipInfo. For a region, Graphics.SetClip with CombineMode.Replace does the same as assigning the Clip property, so one call covers every mode there.

With four clip entry points, I don't want four copies of the save and restore block, and even the two present ones are identical apart from how the clip is set. A private helper, DrawWithSavedClip, takes the step that applies the clip and then the callback. DrawWithSavedTransform does the same for the matrix. In both, the applying step stays inside the try, so a failure while setting the state is still followed by the restore, and the null check on the saved clip stays as it is.

There are a few edges to keep in mind. Intersecting two areas that do not overlap gives an empty clip, so the callback runs but paints nothing, which is the right result. Exclude, Union, Xor and Complement come along because GDI+ defines them, and I see no reason to reject them. A clip rectangle is read in the coordinates of the transform current at that moment, so clipping inside a transformed callback and clipping around it are different requests. One assumption still has to be checked: that ClipInfo.SetClip puts its rectangle into the clip of the same Graphics, since an inner intersection relies on finding it there.

The cost is an extra closure per call, from wrapping the applying step in a lambda. Callers already pass the drawing itself as an Action, so I accept that for the sake of one restore path. The description at the top of the file should also say that a clip or transform may be combined, since it speaks only of a temporary state.

A test can draw on a bitmap-backed GraphicsCache and pin the two examples above: the clip bounds inside nested rectangles under Replace and under Intersect, and the mapped point for the plain, Prepend and Append forms. The nested clip case should run for a region too. Each case should then throw from the callback and confirm that the clip bounds and the matrix elements equal those from before the call. A pair of disjoint rectangles under Intersect should leave the bitmap untouched.

@@ -2,7 +2,8 @@
  * Runs a drawing callback under a temporary GDI+ state (clip rectangle, clip region, smoothing
  * mode or transform). The previous state is restored in a finally block, so an exception thrown by
  * the callback cannot leave the GraphicsCache clipped, transformed or antialiased for later
- * painting. Also draws text paths over a background fill and picks a pen for a dash pattern.
+ * painting. A clip or transform replaces the one in force unless the caller asks for the two to be
+ * combined. Also draws text paths over a background fill and picks a pen for a dash pattern.
  */
 using System;
 using System.Drawing;
@@ -34,18 +35,18 @@
 			});
 		}
 		public static void DrawClippedContent(this GraphicsCache cache, Rectangle clipRect, Action draw) {
-			// SaveClip captures the current clip so the finally block can put it back and release
-			// the saved state. When nothing was saved, the clip is not restored.
-			var save = cache.ClipInfo.SaveClip();
-			try {
-				cache.ClipInfo.SetClip(clipRect);
-				draw();
-			} finally {
-				if(save != null) {
-					cache.ClipInfo.RestoreClipRelease(save);
-					save.Dispose();
-				}
-			}
+			cache.DrawClippedContent(clipRect, CombineMode.Replace, draw);
+		}
+		public static void DrawClippedContent(this GraphicsCache cache, Rectangle clipRect, CombineMode combineMode, Action draw) {
+			// Replacing the clip goes through ClipInfo. Every other mode builds on the clip already
+			// in force, so it is applied to the Graphics itself. CombineMode.Intersect keeps a
+			// nested call inside the area of the outer one.
+			DrawWithSavedClip(cache, () => {
+				if(combineMode == CombineMode.Replace)
+					cache.ClipInfo.SetClip(clipRect);
+				else
+					cache.Graphics.SetClip(clipRect, combineMode);
+			}, draw);
 		}
 		public static void DrawAntialiasedContent(this GraphicsCache cache, Action draw) {
 			// The caller's smoothing mode is remembered so antialiasing applies only inside the
@@ -59,11 +60,19 @@
 			}
 		}
 		public static void DrawClippedContent(this GraphicsCache cache, Region clipRegion, Action draw) {
+			cache.DrawClippedContent(clipRegion, CombineMode.Replace, draw);
+		}
+		public static void DrawClippedContent(this GraphicsCache cache, Region clipRegion, CombineMode combineMode, Action draw) {
+			// Sets the region on the Graphics directly rather than going through ClipInfo, but
+			// restores through ClipInfo like the rectangle overload.
+			DrawWithSavedClip(cache, () => cache.Graphics.SetClip(clipRegion, combineMode), draw);
+		}
+		static void DrawWithSavedClip(GraphicsCache cache, Action applyClip, Action draw) {
+			// SaveClip captures the current clip so the finally block can put it back and release
+			// the saved state. When nothing was saved, the clip is not restored.
 			var save = cache.ClipInfo.SaveClip();
 			try {
-				// Assigns the region to Graphics.Clip directly rather than going through ClipInfo,
-				// but restores through ClipInfo like the rectangle overload.
-				cache.Graphics.Clip = clipRegion;
+				applyClip();
 				draw();
 			} finally {
 				if(save != null) {
@@ -73,11 +82,20 @@
 			}
 		}
 		public static void DrawTransformedContent(this GraphicsCache cache, Matrix transform, Action draw) {
+			DrawWithSavedTransform(cache, () => cache.Graphics.Transform = transform, draw);
+		}
+		public static void DrawTransformedContent(this GraphicsCache cache, Matrix transform, MatrixOrder order, Action draw) {
+			// MatrixOrder.Prepend applies the given transform before the current one, so content
+			// laid out in local coordinates keeps the outer zoom and offset. MatrixOrder.Append
+			// applies it after the current one.
+			DrawWithSavedTransform(cache, () => cache.Graphics.MultiplyTransform(transform, order), draw);
+		}
+		static void DrawWithSavedTransform(GraphicsCache cache, Action applyTransform, Action draw) {
 			// The GDI+ Transform getter returns a new Matrix, so this local copy is disposed after
 			// it has been assigned back.
 			var oldTransform = cache.Graphics.Transform;
 			try {
-				cache.Graphics.Transform = transform;
+				applyTransform();
 				draw();
 			} finally {
 				cache.Graphics.Transform = oldTransform;
